The "Header" text on printouts goes wrong when a caption is missing. If the first related entry has a Person, only that person's patient caption is considered: an empty one leaves the header nameless, and a person with no patient record makes header building fail, even when the responsible party has a usable caption. Headers with a date but no name also begin with a stray space.

The header should use the first caption that exists, in the documented order. Without a name it should start at the date wording, and with neither it should be an empty string. Headers with a patient caption must stay as they are.

The summary on CreateHeaderParameter promises a fallback order for the name: the patient's own caption, then the first related entry's Person through its patient caption, then the responsible party's patient caption, then the party's own caption. The code underneath does not quite keep that promise. It picks a branch by asking which objects exist, and never asks whether the chosen object actually delivered a caption.

The first weak point is the test on Person. When the entry's Person is not null, the name is read straight from Person.PatientPerson.ReportCaption, and the responsible party sits in the else branch. So once a Person is present, the party is out of the running, whatever the person's caption turns out to be. An empty caption there is accepted as the final answer, although the only reason for being in this block is that the previous caption was empty.

The second weak point is in the same line. The responsible party's branch checks that partyResponsible.Person.PatientPerson is not null before reading it, which tells me that a person without a patient record is an expected state in this model. The entry's own Person gets no such check, so an entry whose Person has no PatientPerson throws a NullReferenceException instead of moving on to the party. I see this as the same fault as the empty caption: a source with nothing to offer should be passed over, not end the search.

The same pattern repeats one level down. If the party's person has a patient record with an empty caption, the name becomes that empty caption, and partyResponsible.ReportCaption is never consulted. Fixing only the outer branch would leave this smaller version of the problem in place, so the whole chain needs to work by caption.

The third symptom shows where the date is attached. The text " Date of service " carries its own leading space, and so does " vd " in CreateHeaderParameterForPatient. With an empty name both produce a header that begins with a space. The existing comment even describes this for the service date. It is harmless to a reader skimming the code, but it is a separator with nothing to separate, and it appears exactly in the missing-caption case I am already putting right.

A concrete entry makes the main fault clear. Take no patient caption, a first entry whose Person has a patient record with an empty caption, a responsible party without a Person whose own caption is "Caption A", and a visit on 14 March 2012. Today the Person branch wins, name stays empty, and the header is " Date of service 03-14-2012". With the sources tried in turn, the person's caption is empty, the party has no patient record to ask, the party's own caption is used, and the header is "Caption A Date of service 03-14-2012". If that Person had no patient record at all, the present code throws; the new code gives the same "Caption A Date of service 03-14-2012".

For the printout without an attachment, a null patient and the same date give " vd 03-14-2012" today. The result becomes "vd 03-14-2012". With a patient whose caption is "Caption B" it is "Caption B vd 03-14-2012" both before and after, since the joining space is still put between a name and a date when both are there.

I move the fallback into its own method, CreateNameFromFirstRelatedEntry, which takes the attachment. The nesting is already deep at that point, and replacing else branches with repeated emptiness checks inside it would make it harder to read. In a separate method the order reads straight down: person, party's patient, party. It is called only inside the block that already indexes the first related entry for the party, so it relies on the same conditions as the present lines. I pass the attachment and use var for the locals, because that avoids committing to type names for the entry and the party that this code never spells out.

I considered collecting all the candidate captions and picking the first non-empty one. That would be compact, but it would read every ReportCaption even when the first is good, and each of them would still need its own check on the objects leading to it. Testing the name before each further source keeps the later captions unread when they are not needed, as now. I also considered looking at later related entries when the first has no caption. I reject that: the summary ties the name and the service date to the first entry, and combining a name from one entry with a date from another could label a page wrongly.

For the space I add one small helper, JoinCaptionAndDate, used by both header builders. Trimming the finished string would also remove the leading space, but it would touch spaces that belong to a caption, and callers with a proper caption should get exactly the text they get now. The wording "Date of service" and "vd", the date format and the single space between the parts are all kept.

The helper also settles what happens when there is neither name nor date. Today a null ReportCaption with no date goes back as null, while a null patient gives an empty string. Trying more sources could make that difference more arbitrary, since the last caption read might be null where an earlier one was empty. Returning an empty string in every such case is simpler. A caller that tells null from empty for "Header" would notice, though that is probably nobody, and the printing code that consumes the value is worth a quick check.

Callers need no change. AttachmentOutputMakeReady uses Create and CreateWithoutAttachment with their present arguments, and those signatures are untouched. The comments do need attention: the summary should say that a source without a caption is passed over, the remark about starting with a space becomes false, and the overview at the top should describe the selection correctly.

Tests should pin down the fallbacks through Create with a HEADER attachment: a Person with an empty patient caption, a Person with no patient record, and a party whose patient caption is empty while its own is set. Each should yield the next available caption. Beyond that, a nameless header with a date should start with "Date of service" or "vd", a header with neither should be an empty string, and a patient with a caption should produce the same text as before. One case with both a person caption and a party caption should confirm that the person still comes first.

@@ -2,7 +2,8 @@
  * Builds the name/value parameters passed to the printing of an attachment or a patient-only
  * printout: "PrintedBy" footer text, "Header" text and, when a patient is given, "PatientUid".
  * Create fills footer and header only when the attachment's PrintingOptions flags ask for them,
- * and builds the header from the patient or from the attachment group's first related entry.
+ * and builds the header from the patient or, when the patient gives no caption, from the first
+ * source with a caption in the attachment group's first related entry.
  * CreateWithoutAttachment always fills both keys and builds the header from the patient caption
  * plus a visit date.
  */
@@ -68,8 +69,9 @@
         /// <summary>
         /// The patient's ReportCaption wins; only when it is null or empty does the name fall back
         /// to the first related group entry: its Person's patient caption, then the responsible
-        /// party's patient caption, then the party's own caption. The service date comes from that
-        /// first entry's Visit whichever source gave the name.
+        /// party's patient caption, then the party's own caption. A source that is absent or has
+        /// an empty caption is passed over. The service date comes from that first entry's Visit
+        /// whichever source gave the name.
         /// </summary>
         private static string CreateHeaderParameter(Attachment attachment, Patient patient)
         {
@@ -92,31 +94,47 @@
 
                     if (string.IsNullOrEmpty(name))
                     {
-                        var partyResponsible = attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0].AccountResponsibleParty;
-                        if (attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0].Person != null)
-                        {
-                            name = attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0].Person.PatientPerson.ReportCaption;
-                        }
-                        else if (partyResponsible != null)
-                        {
-                            if (partyResponsible.Person != null && partyResponsible.Person.PatientPerson != null)
-                            {
-                                name = partyResponsible.Person.PatientPerson.ReportCaption;
-                            }
-                            else
-                            {
-                                name = partyResponsible.ReportCaption;
-                            }
-                        }
+                        name = CreateNameFromFirstRelatedEntry(attachment);
                     }
                 }
             }
 
             // For caption X and a visit, the result is "X Date of service MM-dd-yyyy"; with no
-            // name it starts with the space.
+            // name it starts at "Date of service".
+            var dateText = string.Empty;
             if (!string.IsNullOrEmpty(serviceDates))
             {
-                name = name + " Date of service " + serviceDates;
+                dateText = "Date of service " + serviceDates;
+            }
+
+            return JoinCaptionAndDate(name, dateText);
+        }
+
+        /// <summary>
+        /// Tries the name sources of the first related group entry in order and stops at the first
+        /// one with a caption. The caller has checked that the group has such an entry.
+        /// </summary>
+        private static string CreateNameFromFirstRelatedEntry(Attachment attachment)
+        {
+            var name = string.Empty;
+            var relatedEntry = attachment.AttachmentGroup.RelAttachmentGroupAttachmentGroup[0];
+            if (relatedEntry.Person != null && relatedEntry.Person.PatientPerson != null)
+            {
+                name = relatedEntry.Person.PatientPerson.ReportCaption;
+            }
+
+            var partyResponsible = relatedEntry.AccountResponsibleParty;
+            if (string.IsNullOrEmpty(name) && partyResponsible != null)
+            {
+                if (partyResponsible.Person != null && partyResponsible.Person.PatientPerson != null)
+                {
+                    name = partyResponsible.Person.PatientPerson.ReportCaption;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = partyResponsible.ReportCaption;
+                }
             }
 
             return name;
@@ -132,12 +150,27 @@
 
             // With no visit date the header is just the caption, or empty when the patient is
             // null.
+            var dateText = string.Empty;
             if (visitDate.HasValue)
             {
-                name = name + " vd " + visitDate.ToString("MM-dd-yyyy");
+                dateText = "vd " + visitDate.ToString("MM-dd-yyyy");
             }
 
-            return name;
+            return JoinCaptionAndDate(name, dateText);
+        }
+
+        /// <summary>
+        /// Puts a space between caption and date text only when both are there. With neither, the
+        /// result is an empty string, never null.
+        /// </summary>
+        private static string JoinCaptionAndDate(string caption, string dateText)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return dateText;
+            }
+
+            return string.IsNullOrEmpty(dateText) ? caption : caption + " " + dateText;
         }
     }
 }
